Checking whether a directory contains sandboxes, or whether a sandbox is registered, reads the whole folder tree below the starting directory. On a drive root this is slow, and one unreadable folder makes the check throw. Paths are also compared as plain text, so a trailing separator, or in the containment check a different letter case, hides a sandbox.

Both checks should depend only on the known sandbox paths and the folders above them, and treat spellings of one path as equal, exclusions included. A missing directory should count as containing none. Found sandboxes should come back as registered, in registration order.

Both checks rest on SandboxesInDirectory, which starts at a root directory and descends into every subdirectory until it meets a .addon file. Nothing on that walk catches an access error, so the first folder that refuses to be listed ends the whole check with an exception. The cost follows the size of the tree and not the number of sandboxes in it.

What strikes me is that neither caller needs discovery. The containment check throws away every found directory that has no matching installation info, and HasRegisteredSandbox compares the found directories with the single path it was given. In both cases the candidates are known before the disk is touched. The walk only answers a narrower question: would a search from this root have ended at this candidate?

That question can be answered from the other end. I start at the candidate, require its .addon file, and climb through its parents until I meet the root. Only the levels on that one path are looked at, so an unrelated folder, readable or not, has no influence. A directory link that points back up the tree also stops being a concern, because nothing descends any more.

The alternative the present code suggests is to keep the recursion and skip folders that throw. I reject it. It would still read the whole tree on every call, and it would turn an unreadable folder into a silent gap in the search. The climb removes the cause, and it is about as short as the recursion it replaces.

The climb has to keep the rules the search has today. A root that TryGetInfo accepts is returned alone, so everything below it is ignored. A root that is not installed never counts itself, even if it has a .addon file, and only what lies below counts. I express this with one comparison once the root is reached: the root being installed must agree with the candidate being the root. The target file is therefore loaded only when the climb gets that far.

The second rule is that the search stops at the first .addon file on the way down, so a sandbox nested in another one is not found. For the climb this means that a .addon file on a level strictly between candidate and root makes the answer false. The candidate's own file must not trigger this, hence the test that the level is not the candidate itself. If the root never turns up among the parents, the candidate lies elsewhere and the answer is false too.

Take the root D:\ and a sandbox registered as D:\Tools\Box. Today the search enters every folder on the drive that is not below a .addon file, and a system folder that denies listing raises UnauthorizedAccessException before any result is returned. With the climb, the levels are D:\Tools\Box, D:\Tools and D:\. If D:\Tools has no .addon file and D:\ is not an installed sandbox, the answer is true and the list holds D:\Tools\Box.

Path comparison has to change along with this. The containment check uses an exact string match: for the root D:\Tools and the registered value D:\Tools\Box\, the search yields D:\Tools\Box, the strings differ, and the result is false. I compare full paths without the trailing separator and ignoring case, with the same comparison kind HasRegisteredSandbox already uses. The example then gives true, and the list holds D:\Tools\Box\ as registered. The separator of a drive root must survive the trimming, since D: without it means something else.

The exclusion test in HasRegisteredSandbox needs the same comparison, and this is easy to miss. Suppose D:\Tools is registered, D:\Tools\Box is excluded, and the question is about D:\Tools\Box\. Today the exclusion misses because of the separator, but the string comparison after the search misses as well, so the answer happens to be false. If only the last step understood paths, the excluded sandbox would suddenly count as registered. With all three comparisons on the same footing, the exclusion matches and the answer stays false. A direct registration still wins over an exclusion, because the order of the checks does not move.

Empty values need some care, because the string comparisons accept them and Path.GetFullPath does not. A blank settings entry, or an installation info without a root directory, must not start to throw. Blank values are therefore compared as they are, and a blank candidate is never a sandbox. The directory passed to the containment check is normalised up front, so null or an empty string there is still rejected with an exception instead of quietly giving false.

Two installation infos can share a root directory. Today FirstOrDefault lets the first one decide, and only a SandboxInstallationInfo counts. Grouping by the exact RootDirectory string and looking at the first member keeps that rule. Two infos that spell one directory differently form two groups, so I also check that the directory is not in the result yet. The result now follows the order of the infos and not that of the file system, which a caller that displays the list could notice.

HasAddOnFile becomes the one test for the marker, so it has to be safe on any level. At present it enumerates the directory, which throws when listing is denied, and it asks for .addOn while the search asks for .addon. On a case-sensitive file system those are different files. File.Exists with .addon fits the name the search and TryGetInfo use, and it gives false when the file cannot be reached. DirectoryIsInsideSandbox, which the view model for duplicating a sandbox calls, probably gains from this as well: an ancestor that cannot be listed no longer stops it.

One more visible difference is a starting directory that does not exist. The search raises DirectoryNotFoundException there, while the climb finds no candidate below it and gives false with an empty list. I think that is the right answer to the question being asked, but code that relies on the exception would have to be checked. For registered directories, the separate Directory.Exists test becomes unnecessary, since a sandbox whose .addon file exists cannot lie below a missing folder.

Tests can use a temporary tree with real .addon files. They should pin down a sandbox several levels below the root, one nested in another sandbox, a root that is installed and one that has the file but is not installed. Next come trailing separators and letter case in the registered value, the excluded value and the argument, then blank entries and a registered path whose .addon file is gone. A sibling folder with a similar name, such as D:\Tools2 beside D:\Tools, is worth a case too, although comparing whole levels already keeps the two apart.

@@ -11,62 +11,72 @@
 	public static class SandboxUtils
 	{
 		/// <summary>
-		/// Finds all Sandboxes in the specified directory
-		/// Search all subdirectories and returns the parent directory of the first subdirectory that contains a .addon file
-		/// </summary>
-		/// <returns>An enumerable of all Sandboxes in the specified directory</returns>
-		static IEnumerable<string> SandboxesInDirectory(string rootDir)
-		{
-			// A root that is itself an installed sandbox is returned alone; otherwise its
-			// subdirectories are searched.
-			if (TryGetInfo(rootDir, out _))
-			{
-				return new List<string> { rootDir };
-			}
-
-			var directoriesWithFile = new List<string>();
-			foreach (var subDirectory in Directory.EnumerateDirectories(rootDir, "*", SearchOption.TopDirectoryOnly))
-			{
-				SandboxesInDirectory(subDirectory, directoriesWithFile);
-			}
-			return directoriesWithFile;
-		}
-
-		static void SandboxesInDirectory(string rootDir, List<string> directories)
-		{
-			// Recursion stops at the first directory with a .addon file, so nested ones are not
-			// searched, and IsInstalled is not checked here. Directory access errors propagate.
-			if (File.Exists(Path.Combine(rootDir, ".addon")))
-			{
-				directories.Add(rootDir);
-				return;
-			}
-			foreach (var subDirectory in Directory.EnumerateDirectories(rootDir, "*", SearchOption.TopDirectoryOnly))
-			{
-				SandboxesInDirectory(subDirectory, directories);
-			}
+		/// Determines whether a directory is a sandbox that belongs to the specified root directory
+		/// Climbs from the sandbox to the root, so no directory beside that path is read
+		/// </summary>
+		/// <returns>True if the sandbox is the installed root itself or the topmost sandbox on its path below the root</returns>
+		static bool IsTopmostSandbox(string sandboxDir, string rootDir)
+		{
+			if (string.IsNullOrWhiteSpace(sandboxDir) || !HasAddOnFile(sandboxDir))
+			{
+				return false;
+			}
+
+			var sandbox = NormalizedPath(sandboxDir);
+			for (var level = sandbox; level != null; level = Directory.GetParent(level)?.FullName)
+			{
+				if (IsSameDirectory(level, rootDir))
+				{
+					// An installed root stands alone; otherwise only sandboxes below it count.
+					return TryGetInfo(rootDir, out _) == (level == sandbox);
+				}
+				// A .addon file between the sandbox and the root hides the nested sandbox.
+				if (level != sandbox && HasAddOnFile(level))
+				{
+					return false;
+				}
+			}
+			return false;
+		}
+
+		static bool IsSameDirectory(string first, string second)
+		{
+			// A blank value has no full path and is compared as it is.
+			if (string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(second))
+			{
+				return first == second;
+			}
+			return NormalizedPath(first).Equals(NormalizedPath(second), StringComparison.InvariantCultureIgnoreCase);
+		}
+
+		static string NormalizedPath(string directory)
+		{
+			// The separator of a drive root is part of the path and stays.
+			var path = Path.GetFullPath(directory);
+			return path == Path.GetPathRoot(path) ? path : path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
 		}
 
 		/// <summary>
 		/// Determines whether a given directory contains a ELREVIA sandbox.
 		/// </summary>
 		/// <param name="directory">The directory to check.</param>
-		/// <param name="infos">The collection of installation information.</param>
+		/// <param name="infos">The collection of installation information. It supplies the candidates, their spelling and their order.</param>
 		/// <param name="sandBoxRootDirs">When this method returns, contains the root directories of the ELREVIA sandboxes found in the directory.</param>
 		/// <returns><c>true</c> if the directory contains a ELREVIA sandbox; otherwise, <c>false</c>.</returns>
 		public static bool DirectoryContainsElreviaSandbox(string directory, IEnumerable<IInstallationInfo> infos, out List<string> sandBoxRootDirs)
 		{
-			// Matching uses the exact, case-sensitive RootDirectory string, and only a
+			// The first info with a given RootDirectory string decides, and only a
 			// SandboxInstallationInfo counts.
-			var infolist = infos.ToList();
+			var rootDir = NormalizedPath(directory);
 			sandBoxRootDirs = new List<string>();
-			var sandboxes = SandboxesInDirectory(directory).ToList();
-			foreach (var sandbox in sandboxes)
-			{
-				var sandboxInstallInfo = infolist.FirstOrDefault(x => x.RootDirectory == sandbox);
-				if (sandboxInstallInfo is SandboxInstallationInfo)
-				{
-					sandBoxRootDirs.Add(sandbox);
+			var candidates = infos.GroupBy(x => x.RootDirectory)
+				.Where(x => x.First() is SandboxInstallationInfo)
+				.Select(x => x.Key);
+			foreach (var candidate in candidates)
+			{
+				if (IsTopmostSandbox(candidate, rootDir) && !sandBoxRootDirs.Any(x => IsSameDirectory(x, candidate)))
+				{
+					sandBoxRootDirs.Add(candidate);
 				}
 			}
 			return sandBoxRootDirs.Any();
@@ -172,35 +182,24 @@
 
 		static bool HasAddOnFile(string directory)
 		{
-			// Looks for a file named ".addOn"; whether case matters follows the file system.
-			return Directory.EnumerateFiles(directory, ".addOn", SearchOption.TopDirectoryOnly).Any();
+			// Does not list the directory; a file that cannot be reached counts as absent.
+			return File.Exists(Path.Combine(directory, ".addon"));
 		}
 
 		public static bool HasRegisteredSandbox(this Settings settings, string sandboxRootDir)
 		{
-			// An exact registered match wins over an exclusion. The exclusion is checked before
-			// scanning below registered directories, and that scan walks the disk on each call.
-			if (settings.Sandboxes.Any(x => x.Equals(sandboxRootDir, StringComparison.InvariantCultureIgnoreCase)))
+			// A directly registered sandbox wins over an exclusion. The exclusion is checked before
+			// asking whether the sandbox lies below a registered directory.
+			if (settings.Sandboxes.Any(x => IsSameDirectory(x, sandboxRootDir)))
 			{
 				return true;
 			}
-			if (settings.ExcludedSandboxes.Any(x => x.Equals(sandboxRootDir, StringComparison.InvariantCultureIgnoreCase)))
+			if (settings.ExcludedSandboxes.Any(x => IsSameDirectory(x, sandboxRootDir)))
 			{
 				return false;
 			}
-			foreach (var dir in settings.Sandboxes)
-			{
-				if (!Directory.Exists(dir))
-				{
-					continue;
-				}
-				// at any directory level from the sandbox path downwards
-				if (SandboxesInDirectory(dir).ToList().Any(x => x.Equals(sandboxRootDir, StringComparison.InvariantCultureIgnoreCase)))
-				{
-					return true;
-				}
-			}
-			return false;
+			// at any directory level below a registered directory
+			return settings.Sandboxes.Any(x => IsTopmostSandbox(sandboxRootDir, x));
 		}
 	}
 }
